When the room push brings a card list with the same number of cards as the model already holds, the play screen keeps the old list. The one exception is the second list when its first card differs. A swapped card in the first or third list, or any card after the first in the second list, never reaches the model, so those views show stale cards until the count changes. The three card lists should update whenever their cards actually differ. Pushes that repeat the same cards should still leave the model untouched, so no change callback fires.

Today `dealWithRoomObj` copies each of the three card lists into the model only when `obj.cardListN.Count` differs from the model's count. For the second list there is one extra test: if both lists are non-empty and the `code` of the first card differs, the new list is assigned as well. Nothing else is compared. Any change that keeps the length, and for list 2 also keeps the first card, is silently dropped. Model [A,B] with push [A,C] on list 1 keeps [A,B], and no change callback fires. The same [A,B] with push [A,C] on list 2 is also kept, because only index 0 is checked.

The reason is plain. The count test was a cheap stand-in for "the list changed", and the first-card test patched one case of it for one list. What the screen wants is different: assign when the cards differ, and stay quiet when they are the same, so that `CardList1OnChange` and its siblings fire only on real changes. The file header already describes this assign-on-difference pattern for the other properties.

I want one content comparison that all three lists share. Extending the first-card trick to every index would need the element type of the card lists, and this file never names it. It only touches `.code` through the indexer. Newtonsoft.Json is already imported, so a small private helper can serialize both lists with `JsonConvert.SerializeObject` and compare the strings. Two lists then count as the same exactly when they hold cards with the same serialized fields in the same order. That also covers a card whose code is unchanged but whose other data changed, which a code-only check would miss. The helper takes `object` parameters so it does not depend on the card type.

I keep the count test in front of the new check, joined with `||`. A length change is still detected without serializing anything. The `.Count` access also runs first as it does today, so a null list in the push throws exactly where it throws now and does not quietly write null into the model. The separate first-card block for list 2 becomes redundant, because any difference at index 0 is a content difference, so it goes. Its comment goes with it, and the comment above the card lists is rewritten to describe the new rule. The file header says properties are assigned "only when they differ", which now also holds for the card lists, and I say so there.

Worked through with the new lines: list 1 as model [A,B] with push [A,C] now assigns [A,C] and fires the callback. List 2 as model [A,B] with push [C,B] still assigns, as before. List 2 with push [A,C] now assigns too. A push that repeats [A,B] serializes identically, so nothing is assigned, as today. A push of [A] against [A,B] assigns on the count test alone, also as today. Two empty lists serialize to the same text and stay untouched.

One edge case is the reference the model keeps after assignment. If the setter stores the pushed list directly, which is probably the case, the next push is compared against that list's contents. That gives the right answer either way. The other edge case is cost. Serializing a few card lists per room push is small next to what the views do on each push, and pushes arrive at human pace. If cards carry a field that changes on every push without meaning anything, the callback would now fire more often. That is probably not so for card objects, but it is worth checking against the card class.

The `init` path goes through the same delegate. After `model.init` the model lists are presumably empty, so a stored room with cards differs on count and assigns just as it does now. Nothing outside the card section changes. The player list is still reassigned on every push, the owner and status checks stay as they are, and no public name moves. `ViewInit` keeps its signature, so subscribers that attach and detach a handler to it keep working unchanged.

A test should push two rooms whose first card list has equal length but a different second card, and assert that the model's `CardList1` becomes the new list and its change callback fires once. It should also cover list 2 differing only at index 1, and list 3 differing only in content. Last, it should push an identical room twice and assert that none of the three card callbacks fires on the second push.

@@ -4,7 +4,8 @@
  * same handlers. init resets the model, runs the static ViewInit hook, then passes the stored
  * GlobalData.ROOMOBJ through the same delegate live pushes use. dealWithRoomObj copies the room
  * into the model, assigning most properties only when they differ, so their callbacks fire on real
- * changes; the player list is reassigned on every push.
+ * changes; card lists are compared by their contents, and the player list is reassigned on every
+ * push.
  */
 using Newtonsoft.Json;
 using System;
@@ -102,6 +103,14 @@
         DoWsMsgService.dealWithRoomObj(GlobalData.ROOMOBJ);
     }
 
+    /// <summary>
+    /// Two card lists count as the same only when they hold the same cards in the same order.
+    /// Both lists are compared through their JSON form, so every field of every card counts.
+    /// </summary>
+    private static bool SameCards(object pushed, object current) {
+        return JsonConvert.SerializeObject( pushed ) == JsonConvert.SerializeObject( current );
+    }
+
     private void dealWithRoomObj(RoomObj obj) {
         // The online user list is hidden while the room status is 2 and shown otherwise.
         onlineUserListView.gameObject.SetActive((obj.status != 2));
@@ -138,26 +147,19 @@
         if ( !obj.bottom.Equals( model.Bottom ) ) {
             model.Bottom = obj.bottom;
         }
-        // A card list is swapped in only when its length changes; a push of the same length keeps
-        // the model's list.
-        if ( obj.cardList1.Count != model.CardList1.Count ) {
-            model.CardList1 = obj.cardList1;           
+        // A card list is swapped in whenever its cards differ from the model's, whether the length
+        // changes or the same number of cards arrives with different contents; an identical push
+        // keeps the model's list.
+        if ( obj.cardList1.Count != model.CardList1.Count || !SameCards( obj.cardList1, model.CardList1 ) ) {
+            model.CardList1 = obj.cardList1;
         }
 
-        if ( obj.cardList2.Count != model.CardList2.Count ) {
-            model.CardList2 = obj.cardList2;          
+        if ( obj.cardList2.Count != model.CardList2.Count || !SameCards( obj.cardList2, model.CardList2 ) ) {
+            model.CardList2 = obj.cardList2;
         }
 
-        if ( obj.cardList3.Count != model.CardList3.Count ) {
+        if ( obj.cardList3.Count != model.CardList3.Count || !SameCards( obj.cardList3, model.CardList3 ) ) {
             model.CardList3 = obj.cardList3;
-        }
-        // List 2 is also compared by its first card: model [A,B] and push [C,B] have equal counts,
-        // but the codes differ, so the new list is assigned and CardList2OnChange fires.
-        if ( obj.cardList2.Count > 0 && model.CardList2.Count> 0)
-        {
-            if ( !obj.cardList2[0].code.Equals( model.CardList2[0].code ) ) {
-                model.CardList2 = obj.cardList2;
-            }
         }
 
 
